Turning sound effects on forces every background sound source to full volume, even quieter ones such as ambience. They are already at full volume when the scene starts. Each background sound should keep its own level and only go silent when effects are off.

Right now refresh calls setAllSfx with 1f when sfxOn is true and 0f when it is false. setAllSfx writes that number directly into the volume of every AudioSource in bgSounds. It uses no per-source value, so "on" always means 1 for every source. Start calls refresh, so this happens on every scene load, not only when the player toggles the button. For example, a source set to 0.4 in the inspector plays at 1.0 from the first frame. If the player switches effects off and on again, that source goes to 0 and then back to 1.0, never to 0.4. A source at 1.0 is the only case the current code handles correctly.

The fix is for setAllSfx to treat its argument as a factor on each source's starting volume. I will record the volume of every bgSounds entry the first time setAllSfx runs, and then set each source to its recorded volume times v. The first call comes from refresh during Start, before this class has changed any bgSounds volume, so the recorded values are the authored ones even when sfxOn was loaded as false. I considered saving a single shared "on" level instead, but that still flattens sources that differ from each other, so per-source values are the right choice. The recorded values are a plain private array next to setAllSfx. This class saves nothing new, so the stored sfxOn and musicOn flags keep their format.

The arguments refresh passes stay 1f and 0f. With the new code, 0.4 becomes 0.4 when on and 0 when off, and a source authored at 1.0 behaves exactly as before. The BgMusic handling, the ES2 saves, and the play methods are untouched. UiManager keeps setting sfxOn and calling refresh as it does today. bgSounds is an inspector array, so its length does not change after the first capture. The header comment says volumes are set "to 1 or 0", which will no longer be true, so I will correct it.

A test should give two sources volumes of 0.4 and 1.0, start with sfxOn false, then switch on. It should check they read 0 and then 0.4 and 1.0, and that repeated toggling never changes those values.

@@ -1,8 +1,8 @@
 /*
  * Holds the sound-effect and music switches, restores them from ES2 storage on Start and syncs the
- * StateBtn buttons to them. refresh applies the switches by setting every bgSounds volume to 1 or
- * 0 and a BgMusic object's volume to 0.8 or 0, then saves both flags. The play methods fire
- * one-shot clips only while sfxOn is true.
+ * StateBtn buttons to them. refresh applies the switches by setting every bgSounds volume to the
+ * volume it started with or to 0 and a BgMusic object's volume to 0.8 or 0, then saves both flags.
+ * The play methods fire one-shot clips only while sfxOn is true.
  */
 using System;
 using UnityEngine;
@@ -50,10 +50,18 @@
 		musicBtn.GetComponent<StateBtn>().updateImage();
 	}
 	
+	private float[] bgVolumes;
+	
 	public virtual void setAllSfx(float v) {
+		// The first call happens before any bgSounds volume is touched, so it records the
+		// authored levels; v then scales them instead of replacing them.
+		if (bgVolumes == null) {
+			bgVolumes = new float[bgSounds.Length];
+			for (int i = 0; i < bgSounds.Length; i++) bgVolumes[i] = bgSounds[i].volume;
+		}
 		for (int i = 0; i < bgSounds.Length; i++) {
 			AudioSource audioSource = bgSounds[i];
-			audioSource.volume = v;
+			audioSource.volume = bgVolumes[i] * v;
 		}
 	}
 
